Spending several turns at once through CostGameTurnSilent lowers the remaining-turn counter by the full amount, but the card log and card bag advance by a single turn. Anything counted in turns there falls behind the board. Cards should advance by as many turns as the call spends, just as if the turns had been spent one at a time, still without UI refresh or sound.

CostGameTurnSilent takes a costTurn argument and uses it only for the counter: remainTurn_ drops by costTurn and is floored at zero. After that, CardLog.TurnCost and CardBag.TurnCost each run exactly once, whatever costTurn was. CostGameTurn pairs one turn off the counter with one TurnCost call on each, so that pairing is what a turn means here, and the silent variant breaks it as soon as costTurn is above one. The summary comment even records the mismatch, so it has to change with the behaviour.

With 10 turns left, CostGameTurnSilent(3) leaves 7 and ticks the log and the bag once each today. Three CostGameTurn calls from the same start also leave 7, but tick each of them three times. Whatever TurnCost counts, probably how long a card effect or restriction lasts, therefore ends up two turns behind. With the new code the silent call also leaves 7 and makes three TurnCost calls on each, alternating log and bag in the order that repeated single turns give.

I could just wrap the two calls in a loop inside the silent method. But the mismatch exists because both methods carry their own copy of the subtraction, the floor and the ticks, so I prefer one private method that takes the number of turns and is used by both. Calling CostGameTurn in a loop would not do: it refreshes the turn display, saves and plays a sound each time, which is what the silent variant exists to avoid. Passing a count to TurnCost would mean changing the card classes, and repeating the existing call needs nothing from them.

The case to decide is a cost larger than what is left. With 2 turns left and a cost of 3, the counter still ends at 0, and I tick three times rather than two. CostGameTurn already ticks the cards when the counter is at zero, so three single calls from 2 would give three ticks as well. A cost of 0 currently ticks the cards once although no turn passes; it will now tick nothing and still save. A negative cost keeps raising the counter as before but no longer ticks. Whether any caller passes zero and leans on that single tick still has to be checked. A cost of 1 behaves exactly as today.

CostGameTurn keeps its result: one off the counter, one tick each, then the display update, the save and the sound. The silent method keeps its single save, made after all the ticks, so the stored card state matches the stored turn count. A test should pin the counter and the number of TurnCost calls for costs of 0, 1 and 3 from 10 turns, and for 3 from 2, and check that each silent call saves once. It should also confirm that CostGameTurn at zero still ticks once.

@@ -158,16 +158,9 @@
 
     public void CostGameTurn()
     {
-        // Floors at zero, so a call with 0 turns left keeps 0 while still ticking the cards,
-        // saving and playing the sound.
-        remainTurn_--;
-        if(remainTurn_ <= 0)
-        {
-            remainTurn_ = 0;
-        }
-
-        MonoSingleton<DRAUserData>.Instance.IkuseiData.CardLog.TurnCost();
-        MonoSingleton<DRAUserData>.Instance.IkuseiData.CardBag.TurnCost();
+        // A call with 0 turns left keeps 0 while still ticking the cards, saving and playing the
+        // sound.
+        SpendTurns(1);
 
         //刷新回合數
         TalentPlanGame.Instance.UpdateTurnInfo();
@@ -177,22 +170,34 @@
         AudioSystem.PlaySe("V3_SE_154");
     }
     /// <summary>
-    /// Subtracts costTurn in one step with no UI refresh or sound, but ticks the card log and bag
-    /// only once. With costTurn 3 and 2 turns left, the result is 0 and one TurnCost call each.
+    /// Subtracts costTurn in one step with no UI refresh or sound, and saves once. The card log and
+    /// bag tick once per turn in costTurn, as if CostGameTurn had been called that many times.
     /// </summary>
     public void CostGameTurnSilent(int costTurn)
     {
-        remainTurn_ -= costTurn;
+        SpendTurns(costTurn);
+
+        MonoSingleton<DRAUserData>.Instance.IkuseiData.DoSave(true);
+
+    }
+
+    /// <summary>
+    /// Lowers the counter by turns, never below zero, and ticks the card log and bag once for each
+    /// of them. With turns 3 and 2 turns left, the result is 0 and three TurnCost calls each.
+    /// </summary>
+    private void SpendTurns(int turns)
+    {
+        remainTurn_ -= turns;
         if (remainTurn_ <= 0)
         {
             remainTurn_ = 0;
         }
 
-        MonoSingleton<DRAUserData>.Instance.IkuseiData.CardLog.TurnCost();
-        MonoSingleton<DRAUserData>.Instance.IkuseiData.CardBag.TurnCost();
-
-        MonoSingleton<DRAUserData>.Instance.IkuseiData.DoSave(true);
-
+        for (int i = 0; i < turns; i++)
+        {
+            MonoSingleton<DRAUserData>.Instance.IkuseiData.CardLog.TurnCost();
+            MonoSingleton<DRAUserData>.Instance.IkuseiData.CardBag.TurnCost();
+        }
     }
     public void GameEnd()
     {
